When the Peter Pan hero's object is deactivated shortly after a shot, for instance on a hero change, the attack permission never comes back, because the pending wait dies with the object. That hero can then be left unable to attack. The permission should come back SkillDuration seconds after the shot as it does now, or immediately if the skill is disabled before then. If another attack arrives while a wait is still running, the permission should come back a full SkillDuration after the latest shot, not after the earlier one.

The attack permission is returned in only one place: the last statement of AttackEnd, after a WaitForSeconds of SkillDuration. AttackEnd is a coroutine started on this component, so the return depends on the component's GameObject staying active for the whole wait. Unity stops a coroutine for good when its GameObject is deactivated, and activating the object again does not resume it. The statement that sets AttackEnabled to true is then simply never reached.

OnDisable does nothing about this. It removes the three listeners and calls FlyEnd(true), so the flight gets a proper ending while the attack wait gets none. The code that switches AttackEnabled off is probably whatever raises EN_HERO_ATTACK, since nothing in the attack code here does it. That makes this class responsible for switching it back on, whatever becomes of its own object.

Take the default SkillDuration of 2 and a shot at second 10. If the object is deactivated at 10.5, the present code never gets to second 12, and AttackEnabled stays false unless something else happens to set it. With the change, OnDisable returns the permission at 10.5. If nothing interrupts the wait, both versions return it at about second 12, so the ordinary case keeps its timing.

To do this, the component has to know that a wait is pending and for which hero. I keep the hero in _heroAttacking and the running coroutine in _attackWait. The hero is remembered rather than looked up again in OnDisable, because by then GameDataManager may already hold the next hero, and the permission belongs to the one who fired. The current coroutine follows the same principle by holding on to the hero it read at the start.

I considered storing the time left and continuing the wait in OnEnable. That would stop a player from shortening the wait by switching heroes, but it only works if the object is enabled again, and until then the hero would still be without its permission. If the permission data is shared between heroes, which I would have to check, the next hero would be blocked as well. Returning it on disable is simpler and sits beside the way the flight is already closed there. The cost is that a disable in the middle of the wait ends it early, and the class summary has to say so.

Disabling only the component, with the object left active, is a slightly different case. Unity keeps the coroutine running then, so today the permission does arrive at the normal time. After the change it arrives at the moment of disabling, and the coroutine is stopped so that it cannot fire a second time later. I accept that difference, because one rule for both kinds of switching off is easier to rely on.

Keeping a single pending wait also means deciding what a second attack event does while the first wait is running. At present each event starts its own coroutine. With shots at seconds 10 and 11, the first coroutine sets AttackEnabled at 12, only one second after the latest shot. I stop the older wait and start a new one, so the permission returns at 13. The older wait is stopped without returning anything, since setting the flag to true in the middle of a new attack would open a gap. Such an overlap is probably rare, as the permission normally prevents it, but a tracked coroutine must not lose sight of an older one.

For this to read clearly, the shot moves out of the coroutine into a method of its own, leaving AttackEnd with only the wait and the return. StartCoroutine already runs up to the first yield immediately, so the projectile still appears during the attack event, and before the sound is played. The projectile's arguments and the Attacking and AttackFinished flags stay as they are. When the wait ends normally, AttackEnd clears _attackWait first, so the shared release method does not try to stop the coroutine it is being called from. The release then clears _heroAttacking, so a later disable finds nothing pending and leaves the flag alone.

A test should fire an attack with AttackEnabled false, deactivate the object before SkillDuration has passed, and expect the permission to be true. Others should check that it stays false during an undisturbed wait and turns true afterwards, that a second shot restarts the full wait, and that disabling with no wait pending does not touch a permission someone else has withdrawn. The existing battle test fetches this component from the hero's children and reads its Projectile field, which remains public under the same name and type.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shoots a PeterPanProjectile straight ahead, the way the hero faces, from ProjectileLocation on
-/// the hero attack event; the attack permission comes back SkillDuration seconds later.
+/// the hero attack event; the attack permission comes back SkillDuration seconds later, or at once
+/// when the skill is disabled before that.
 /// </summary>
 public class PeterPanSkill : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public Transform ProjectileLocation;
 	public float SkillDuration = 2f;
 	private HeroObject _heroFlying;
+	private HeroObject _heroAttacking;
+	private Coroutine _attackWait;
 
 	private void OnEnable()
 	{
@@ -26,6 +29,7 @@
 		Messenger.RemoveListener(FlyStart, SystemEventType.EN_FLY_START);
 		Messenger.RemoveListener<bool>(FlyEnd, UIEventType.EN_UI_JUMP_END);
 		FlyEnd(true);
+		ReleaseAttack();
 	}
 
 	/// <summary>
@@ -65,18 +69,52 @@
 
 	private void Attack()
 	{
-		StartCoroutine(AttackEnd());
+		HeroObject hero = ISingleton<GameDataManager>.Instance().Hero;
+		StopAttackWait();
+		Shoot(hero);
+		_heroAttacking = hero;
+		_attackWait = StartCoroutine(AttackEnd());
 		ISingleton<SoundManager>.Instance().PlayAudio("effect_peterpan_attack");
+	}
+
+	private void Shoot(HeroObject hero)
+	{
+		PeterPanProjectile projectile = Instantiate(Projectile, ProjectileLocation.position, ProjectileLocation.rotation) as PeterPanProjectile;
+		projectile.Initialize(gameObject, new Vector2(transform.parent.localScale.x > 0f ? 1f : -1f, 0f), hero.Controller.Speed);
+		hero.Player.BehaviorState.Attacking = false;
+		hero.Player.BehaviorState.AttackFinished = true;
 	}
 
 	private IEnumerator AttackEnd()
 	{
-		HeroObject hero = ISingleton<GameDataManager>.Instance().Hero;
-		PeterPanProjectile projectile = Instantiate(Projectile, ProjectileLocation.position, ProjectileLocation.rotation) as PeterPanProjectile;
-		projectile.Initialize(gameObject, new Vector2(transform.parent.localScale.x > 0f ? 1f : -1f, 0f), hero.Controller.Speed);
-		hero.Player.BehaviorState.Attacking = false;
-		hero.Player.BehaviorState.AttackFinished = true;
 		yield return new WaitForSeconds(SkillDuration);
-		hero.Player.Permissions.AttackEnabled = true;
+		_attackWait = null;
+		ReleaseAttack();
+	}
+
+	/// <summary>
+	/// The wait is over (or the skill was disabled during it): the hero that shot may attack again.
+	/// Does nothing when no attack is pending.
+	/// </summary>
+	private void ReleaseAttack()
+	{
+		StopAttackWait();
+		if (_heroAttacking != null)
+		{
+			_heroAttacking.Player.Permissions.AttackEnabled = true;
+		}
+		_heroAttacking = null;
+	}
+
+	/// <summary>
+	/// Drops the running wait without giving the permission back.
+	/// </summary>
+	private void StopAttackWait()
+	{
+		if (_attackWait != null)
+		{
+			StopCoroutine(_attackWait);
+			_attackWait = null;
+		}
 	}
 }
